Asking for the files of the whole computer, meaning an empty native path, fails and yields nothing, although that path stands for the machine root. A recursive request should return the files on every drive. A non-recursive one should succeed with no files, since the root holds only drives.

In t_listFiles an empty devicePath gets no special treatment. The device check passes, and the path goes straight to SafeIO.DirectoryExists, which almost certainly answers false for an empty string, as no directory has that name. bSuccess then keeps its initial false and the list stays as it was. The comment at the top of the method admits the gap: the other two listing methods have a drive-root branch and this one does not. So the same path object is a valid starting point for folders but a dead end for files.

I want the empty path handled before the existence check, by enumerating the logical drives and, when recursive is set, calling the inherited listFiles on each drive. Making callers list the drives first and loop over them would push the meaning of the empty path out of the class that defines it. Recursing through listFiles rather than t_listFiles probably matches how the rest of the class descends, and it passes the same list down, so files arrive drive by drive.

Drives themselves must not be added to the list, because this method promises file paths only. Without recursion the root therefore contributes nothing but still counts as success, just as an existing directory does even if it holds no files. I set bSuccess inside the loop, so a machine reporting no drives still returns false. The result of each per-drive call is ignored on purpose: an optical drive with no disc should not make the whole listing fail. A recursive call from the root can now be long, but that is what it asks for.

Take a machine with C:\ and D:\. An empty path with recursive true gives false and no entries today; afterwards it gives true and the files under C:\ followed by those under D:\. With recursive false it goes from false to true, with nothing added. A path such as D:\Music still reaches the same directory check. A test should pin those three cases, and that no drive string appears among the results.

@@ -85,14 +85,28 @@
         public override bool t_listFiles(PathGeneric devPath, bool recursive, System.Collections.ArrayList list)
         {
             // Only file paths are added to the list. Directories are walked for recursion but
-            // never listed. Unlike the other two listing methods, there is no drive-root branch,
-            // so an empty native path goes straight to the existence check.
+            // never listed. The same holds for the drives below the machine root, so listing an
+            // empty native path without recursion succeeds but adds nothing.
             bool bSuccess = false;
             PathFileSystem atPath = devPath as PathFileSystem;
             if (atPath != null && atPath.deviceID.CompareTo(deviceID) == 0)
             {
                 #region work on existing path
-                if (SafeIO.DirectoryExists(atPath.devicePath))
+                if (atPath.devicePath == string.Empty)
+                {
+                    string[] drives = System.IO.Directory.GetLogicalDrives();
+                    foreach (string drive in drives)
+                    {
+                        // The result for a single drive is ignored, so a drive without a medium
+                        // does not make the whole listing fail.
+                        bSuccess = true;
+                        if (recursive)
+                        {
+                            listFiles(new PathFileSystem(deviceID, drive), recursive, list);
+                        }
+                    }
+                }
+                else if (SafeIO.DirectoryExists(atPath.devicePath))
                 {
                     bSuccess = true;
                     string[] files = SafeIO.GetFiles(atPath.devicePath);
